The client has no way to tell interested code that the Wifi link has come up or gone down. Every Wifi message triggers the same notification, even when only other details were refreshed, so a screen that cares about the connection has to remember the previous state and compare it itself. The client already reads the previous connection state for each message, then does nothing with it. Code using the client should be able to subscribe and be told the new state only when it flips. The existing per-message notification must keep working as it does now.

When a Wifi message is handled, the client reads `WiFiIsConnected` from the shared `NngWifiEntity` into `isConnected`, replaces the shared model with `nngWifi`, and calls `OnWifiReceivedChangeHandle(nngWifi)`. The local is read at exactly the right moment, just before the old model is overwritten, but nothing consumes it. Whoever receives the handler call gets only the new model, and by then the shared entity holds that same model, so the previous state is gone.

The need follows from that. A connection icon or a sync job cares about going from connected to disconnected or back, not about each message. Today it has to keep its own copy of the last state. This handler already holds both the old and the new value, so it is the natural place to decide whether a message is a transition.

I add a public event, `WifiConnectionChanged`, carrying the new state as a `bool`. Filtering the call to `OnWifiReceivedChangeHandle` instead would be shorter, but it would silence updates that existing listeners probably rely on for things other than the link itself. That call therefore stays unconditional. A plain `bool` is enough as the argument, because the shared model is already replaced when the event fires and a subscriber wanting more detail can read it there.

Take a stored model with `WiFiIsConnected` false and a message that says true. At present `isConnected` becomes false, the model is replaced and the general handler runs, with no sign that the link just came up. With the new lines the comparison sees false against true, so subscribers get one call with true before the general handler runs. If a second message also says true, `isConnected` is now true, the two values match, and only the general handler runs.

Ordering needs some care. Once the shared model is replaced, the transition cannot be worked out again from the next message, so a skipped notification is lost for good. If I raised the event after `OnWifiReceivedChangeHandle`, an exception there would swallow it. I raise it before that call, from a small private method with its own try and catch that logs through `LogHelper.Exception`, so a throwing subscriber cannot stop the general handler either. The cost is that a slow subscriber delays the general handler, which the comment on the event should make people wary of.

The comparison belongs inside that guarded method too. If decoding ever yielded a null model, the current lines would still store it and call the general handler with null. Reading `WiFiIsConnected` from it directly in the handler would throw and cut that call off. Inside the guarded method the exception is logged, no transition is announced, and the general handler is still reached, so the only difference is one more log entry.

The start-up case is worth stating. The first message is compared with whatever the shared entity holds initially, probably a default model that reads as disconnected. A first message saying connected would then be announced, and a first one saying disconnected would not, which fits the meaning of a change. If other code also assigns `NngWifiEntity`, a flip stored that way would not be announced by the next message; that still has to be checked. Keeping a private copy of the last state would avoid it, but then the client and the shared model could disagree about what counts as previous.

Subscribers are called on whichever thread dispatches the message, probably the background receive loop, so UI code must switch to its own thread, and the event's comment says so. The overview at the top also needs a sentence, since the client now raises something itself. Tests can feed Wifi messages through the dispatch method and pin down one call with true for false to true, one with false for the reverse, none for a repeated state, and the general handler running every time, even when a subscriber throws. Callers that only send requests, such as the module code asking for pressure units, are not involved.

@@ -3,7 +3,8 @@
  * subscribers and one request socket. InitNng creates and dials the sockets, sets up the
  * subscriptions and starts two background loops. Each loop waits on one subscriber, routes each
  * message by topic, and passes the decoded model to NngModelDefine.Entity, which holds the shared
- * device state and raises its handlers. Requests go out synchronously through ReqSendAndyRecv,
+ * device state and raises its handlers. A Wifi message that flips the connection state also raises
+ * WifiConnectionChanged on this class. Requests go out synchronously through ReqSendAndyRecv,
  * which sends and then reads the paired reply. GetSystemInitialization uses it to seed system
  * info, battery and DIO state. InitNng must run before any receive or request, because the sockets
  * are null until then.
@@ -96,6 +97,15 @@
         /// Becomes true only at the end of a successful InitNng; the catch path leaves it false.
         /// </summary>
         public bool IsInitialize { get; set; } = false;
+
+        /// <summary>
+        /// Raised with the new connection state when a Wifi message reports a state different from
+        /// the one stored before it; messages that repeat the state do not raise it. Handlers run
+        /// on the thread that dispatches the message, before the general Wifi handler, so they
+        /// should return quickly and switch to the UI thread themselves.
+        /// </summary>
+        public event Action<bool> WifiConnectionChanged;
+
         /// <summary>
         /// These stay null until InitNng assigns them. ModuleSub feeds ModuleSubRecv through
         /// SubRecv, SystemSub feeds SystemSubRecv, and SystemReq carries every request-reply
@@ -312,7 +322,37 @@
 
                 NngInteractiveFramework.NngModelDefine.Entity.NngWifiEntity = nngWifi;
 
+                // Raised before the general handler, so that an exception there cannot lose the
+                // transition; the previous state is gone once the model is replaced.
+                RaiseWifiConnectionChanged(isConnected, nngWifi);
+
                 NngInteractiveFramework.NngModelDefine.Entity.OnWifiReceivedChangeHandle(nngWifi);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Wifi连接状态变化通知
+        /// </summary>
+        /// <param name="wasConnected">收到消息之前的连接状态</param>
+        /// <param name="nngWifi">新的Wifi信息</param>
+        private void RaiseWifiConnectionChanged(bool wasConnected, NngWifi nngWifi)
+        {
+            // Has its own try, so a failing subscriber is logged here and the caller still goes on
+            // to the general Wifi handler.
+            try
+            {
+                bool isConnected = nngWifi.WiFiIsConnected;
+
+                if (isConnected == wasConnected)
+                {
+                    return;
+                }
+
+                WifiConnectionChanged?.Invoke(isConnected);
             }
             catch (Exception ex)
             {
